When the audit-trail message for a plot's sample change builds its text from several sample names, the rules for joining the names, cleaning up the end of the text and falling back to the no-sample text are written out twice, once for the old list and once for the new one. Keep those rules in one place, so that the two halves of a message cannot drift apart. The message texts must stay exactly as they are.

Both branches do the same work on different variables. Each one loops over its list, appends `string.Format(Properties.Resources.STRING_SAMPLE, sample)` to a string, and then checks whether the result is empty. If it is not empty, the text is trimmed and its last character is cut off; otherwise `STRING_TEXT_NOSAMPLE` is used. Only `oldStr` with `m_oldValue` and `newStr` with `m_newValue` differ. The fragile part is the cut at the end, because it relies on how `STRING_SAMPLE` finishes. If someone adjusts that cut for one list and forgets the other, a single audit record describes its before and after values by different rules.

I move this work into a private static method, `JoinSamples`, which takes the list and returns the finished text. Each branch then becomes one assignment. I leave the conditions that lead into these branches where they are, since the joining and trimming carry the detail that is easy to get wrong. Joining with a fixed separator through `string.Join` would look tidier, but it would take the separator out of the `STRING_SAMPLE` resource and could change the text, so I keep the per-sample format and the cut.

Inside the method, `Select` formats the samples in list order and `string.Concat` puts them together, which gives the same string as repeated `+=`. I pass an array on purpose: on a framework without the `IEnumerable<string>` overload, the bare sequence would bind to `Concat(object)` and yield a type name instead of the samples. Testing for the empty string first lets the fallback return early, and the trim and cut follow without an else.

Suppose `STRING_SAMPLE` is "{0}, " and the list holds "A" and "B". The present loop builds "A, B, ", `Trim` leaves "A, B,", and `Substring` returns "A, B". `JoinSamples` goes through the same three values and returns "A, B" as well. If the format were just "{0}" and both names were empty strings, the joined text would be empty, and both the present lines and the new method give `STRING_TEXT_NOSAMPLE`. A joined text made only of whitespace is not empty, so it is trimmed to nothing and `Substring` is then called with a length of -1, which throws. That happens today and still happens afterwards; changing it would be a behaviour change and does not belong in this refactoring.

The factory builds `ChangePlotSample` for `EnumOperateID.Experiment_Plot_SetSample`, and a private static helper changes nothing about how the class is constructed or called. A test should pin the full description with several samples on both sides, using lists of different lengths, so that a mix-up between old and new shows at once. It should also pass the same list as both old and new value and check that the two texts match. The expected strings are best derived from the real resources, because the result depends on the ending of `STRING_SAMPLE`.

@@ -37,24 +37,7 @@
             {
                 // Each sample is formatted with STRING_SAMPLE, and the results are concatenated in
                 // list order.
-                foreach(string sample in m_oldValue.Value)
-                {
-                    oldStr += string.Format(Properties.Resources.STRING_SAMPLE, sample);
-                }
-
-                if (!string.IsNullOrEmpty(oldStr))
-                {
-                    // Leading and trailing whitespace is trimmed first, and then the last
-                    // remaining character is removed from the joined text.
-                    oldStr = oldStr.Trim();
-                    oldStr = oldStr.Substring(0, oldStr.Length - 1);
-                }
-                else
-                {
-                    // If the formatted samples produce an empty string, the result falls back to
-                    // the no-sample text.
-                    oldStr = Properties.Resources.STRING_TEXT_NOSAMPLE;
-                }
+                oldStr = JoinSamples(m_oldValue.Value);
             }
 
             string newStr = string.Empty;
@@ -70,20 +53,7 @@
             }
             else
             {
-                foreach (string sample in m_newValue.Value)
-                {
-                    newStr += string.Format(Properties.Resources.STRING_SAMPLE, sample);
-                }
-
-                if (!string.IsNullOrEmpty(newStr))
-                {
-                    newStr = newStr.Trim();
-                    newStr = newStr.Substring(0, newStr.Length - 1);
-                }
-                else
-                {
-                    newStr = Properties.Resources.STRING_TEXT_NOSAMPLE;
-                }
+                newStr = JoinSamples(m_newValue.Value);
             }
 
             return string.Format(Properties.Resources.STRING_MESSAGE_CHANGEPLOTSAMPLE,
@@ -95,6 +65,21 @@
                                  operate);
         }
     
+        // Joins the samples formatted with STRING_SAMPLE. The joined text is trimmed first, and then
+        // its last character is removed. An empty joined text falls back to the no-sample text.
+        private static string JoinSamples(List<string> samples)
+        {
+            string joined = string.Concat(
+                samples.Select(sample => string.Format(Properties.Resources.STRING_SAMPLE, sample)).ToArray());
+            if (string.IsNullOrEmpty(joined))
+            {
+                return Properties.Resources.STRING_TEXT_NOSAMPLE;
+            }
+
+            joined = joined.Trim();
+            return joined.Substring(0, joined.Length - 1);
+        }
+
         public override string GetOperationString()
         {
             return Properties.Resources.STRING_OPERATION_CHANGEPLOTSAMPLE;
